The lookups the context menu makes (allowed commands, ID, username) put no limit of their own on how long they wait for the server. If the server accepts the connection but never answers, the caller is stuck for the full transport timeout, and closing the channel can then stall as well. Each lookup should wait on the server for about five seconds in total, closing included, and then return the fallback it already uses for failures. An answer that arrives later than that counts as a failure. Sending a command must keep waiting as long as it does today, because commands may rightly be slow.

ProcessServerResults, GetDowId and GetDowUsername all have the same shape. Each gets a channel from WCF_Client, makes one blocking call, turns any exception into a fallback, and closes the channel in finally. None of them says how long the call may take. They are written as if a server either answers or fails promptly, and a third case, a server that is alive but silent, is left to whatever the transport decides.

For a WCF channel that decision comes from the binding, and unless someone sets it, the send timeout is one minute. The close has its own timeout, also one minute by default. I take it that the defaults apply here, which still has to be checked where the binding is built, but nothing in these methods shortens them in any case. The wait is therefore long, and it can happen twice.

The second wait is the easier one to miss. CloseChannel calls communication.Close() and falls back to Abort only when Close throws. After a call has timed out, the channel is not necessarily faulted, so Close may well try a graceful shutdown with the same server that has just failed to reply. Shortening only the call would leave that half of the stall in place.

This matters because of who is waiting. The comments here speak of CanShowMenu and of callers in the context menu, so these lookups probably run while a user waits for a menu to appear. A menu that hangs for a minute is far worse than one that appears without the extra information, and the code already has a sensible answer for having no information: an empty command array, or null.

SendCommand is a different matter. It asks the server to do something, and the time that takes depends on the work. If I cut it short, it would return uint.MaxValue for a command the server might still be carrying out. Its callers are said to ignore the result, but that is no reason to make the result less truthful. It keeps its body and its present wait, and it tells CloseChannel that there is no time limit.

The limit could go on the binding, and that looks like the smallest change. But the channel comes from a WCF_Client that takes no arguments and is protected and virtual, so a limit set there would also hit SendCommand unless the method gained a parameter, and that would break any subclass overriding it. It would also not give a single total, because call and close would each get their own full allowance. Setting OperationTimeout on the channel after WCF_Client returns avoids both problems and still works when a subclass supplies the channel.

Putting the timing into three separate methods would mean three copies of a stopwatch, a timeout assignment and a remaining-time calculation. The bodies already differ only in the call and the fallback, so I gather them into one private generic method, Lookup, which takes both. Each public method shrinks to a single return, and its signature and virtual modifier stay put. I declare a small private delegate, IpcCall, instead of relying on Func, since Func needs an assembly reference that an older project may not have. I also write the type arguments out, because a bare null fallback says nothing about its type.

The budget works like this. A stopwatch starts once the channel exists, so building it locally does not eat into the time allowed for the server. The call runs with OperationTimeout lowered to LOOKUP_LIMIT, five seconds. In finally, whatever is left goes to CloseChannel. If time remains, Close gets exactly that much; if none does, the channel is aborted straight away. A Close that runs out of time throws, and the existing catch aborts, so the whole wait stays at about five seconds.

Take ProcessServerResults with C:\Work\plan.txt and a server that accepts the connection and then goes quiet. Under the present lines, with default timeouts, GetAllowedCommands blocks for about sixty seconds, the catch supplies an empty array, and Close may block for up to another sixty before the caller gets it. Under the new lines the call gives up after five seconds, the same empty array is chosen, roughly nothing is left for closing, and the caller has its result after about five seconds.

Now take GetDowId where the server returns 42 after eight seconds. Today the caller gets 42. With the limit it gets null after five seconds, which the existing comment already treats as equal to a null ID from the server. That is a real change in outcome and the price of the limit. If the server returns 42 after one second, the caller still gets 42, and up to four seconds remain for a clean close. Should that close overrun, the channel is aborted and 42 is returned all the same, because the result has already been settled.

A few edges need care. If WCF_Client throws, ipc is still null, the stopwatch has never started, and CloseChannel returns at its null check. A subclass might return an object that is no WCF channel at all; the cast to IContextChannel then gives null and the call simply runs unbounded, as it does today. A subclass might also set a stricter timeout, say two seconds, and I must not stretch that to five, so the assignment happens only when the current value is larger.

An absent server should behave much as before. Connecting to a pipe that nobody listens on normally fails at once, so the fallback arrives well within the limit. Failures that come quickly still take the ordinary path through Close and then Abort, only with the remaining time as an upper bound.

CloseChannel takes a nullable time instead of a plain one so that SendCommand can pass null and reach the very same parameterless Close as before. It is private, so no outside caller is affected. The comment at the top of the source describes the fallback behaviour, and it should now say that lookups are bounded and commands are not, otherwise a reader would assume that every method waits alike.

Tests can go through a subclass that overrides WCF_Client. One should use a service that sleeps well past the limit and check that each lookup returns its fallback in about five seconds, including the close. Another should check that SendCommand against a service sleeping for eight seconds still returns the real status. I would add a prompt answer that comes through unchanged, and a channel whose own two-second timeout is respected. Five seconds is a judgement: generous for a local pipe, yet short enough that a user sees a slow menu and not a frozen one.

@@ -3,10 +3,12 @@
  * Each public method opens a fresh named-pipe channel through WCF_Client and makes one call. It
  * then closes the channel in finally through CloseChannel, and the channel's Closed handler closes
  * its factory. Any exception becomes a fallback value: an empty command array, uint.MaxValue or
- * null.
+ * null. The lookups wait no longer than LOOKUP_LIMIT for the server; SendCommand waits as long as
+ * the binding allows.
  */
 using GalneLor.Common;
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Windows.Forms;
 
@@ -36,26 +38,9 @@
 
 		public virtual ExtensionCommands[] ProcessServerResults(string selectedFile)
 		{
-			ExtensionCommands[] allowedCommands;
-			// Stays null if WCF_Client throws, and CloseChannel then returns without doing
-			// anything.
-			IPC ipc = null;
-			try
-			{
-				ipc = this.WCF_Client();
-				allowedCommands = ipc.GetAllowedCommands(selectedFile);
-			}
-			catch (Exception)
-			{
-				// Means no commands are allowed; it holds no RESERVED, so CanShowMenu still
-				// returns true.
-				allowedCommands = new ExtensionCommands[0];
-			}
-			finally
-			{
-				IPC_Client.CloseChannel(ipc);
-			}
-			return allowedCommands;
+			// The fallback means no commands are allowed; it holds no RESERVED, so CanShowMenu
+			// still returns true.
+			return this.Lookup<ExtensionCommands[]>(ipc => ipc.GetAllowedCommands(selectedFile), new ExtensionCommands[0]);
 		}
 
 		public virtual uint SendCommand(ExtensionCommands cmd, string selectedFile)
@@ -75,50 +60,21 @@
 			}
 			finally
 			{
-				IPC_Client.CloseChannel(ipc);
+				// A command may rightly be slow, so neither the call nor the close gets a limit.
+				IPC_Client.CloseChannel(ipc, null);
 			}
 			return status;
 		}
 
 		public virtual Nullable<long> GetDowId(string path, bool isFile)
 		{
-			Nullable<long> dowId;
-			IPC ipc = null;
-			try
-			{
-				ipc = this.WCF_Client();
-				dowId = ipc.GetDowId(path, isFile);
-			}
-			catch (Exception)
-			{
-				// Null here is the same as a null ID returned by the server.
-				dowId = null;
-			}
-			finally
-			{
-				IPC_Client.CloseChannel(ipc);
-			}
-			return dowId;
+			// A null fallback is the same as a null ID returned by the server.
+			return this.Lookup<Nullable<long>>(ipc => ipc.GetDowId(path, isFile), null);
 		}
 
 		public virtual string GetDowUsername(string path)
 		{
-			string dowUsername;
-			IPC ipc = null;
-			try
-			{
-				ipc = this.WCF_Client();
-				dowUsername = ipc.GetDowUsername(path);
-			}
-			catch (Exception)
-			{
-				dowUsername = null;
-			}
-			finally
-			{
-				IPC_Client.CloseChannel(ipc);
-			}
-			return dowUsername;
+			return this.Lookup<string>(ipc => ipc.GetDowUsername(path), null);
 		}
 
 		/// <summary>
@@ -136,9 +92,42 @@
 		}
 
 		/// <summary>
-		/// Closes the channel of a call after use, or aborts it when it cannot close (e.g. faulted).
+		/// Makes one call on a fresh channel and returns the fallback on any exception. The call
+		/// and the close after it share LOOKUP_LIMIT.
 		/// </summary>
-		private static void CloseChannel(object channel)
+		private T Lookup<T>(IpcCall<T> call, T fallback)
+		{
+			// Stays null if WCF_Client throws, and CloseChannel then returns without doing
+			// anything.
+			IPC ipc = null;
+			Stopwatch waited = new Stopwatch();
+			try
+			{
+				ipc = this.WCF_Client();
+				IContextChannel context = ipc as IContextChannel;
+				// Only shortens the wait; a subclass may supply a channel with a stricter one.
+				if (context != null && context.OperationTimeout > IPC_Client.LOOKUP_LIMIT)
+				{
+					context.OperationTimeout = IPC_Client.LOOKUP_LIMIT;
+				}
+				waited.Start();
+				return call(ipc);
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+			finally
+			{
+				IPC_Client.CloseChannel(ipc, IPC_Client.LOOKUP_LIMIT - waited.Elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Closes the channel of a call after use, or aborts it when it cannot close (e.g. faulted)
+		/// or no time remains. A null time leaves the wait to the binding.
+		/// </summary>
+		private static void CloseChannel(object channel, Nullable<TimeSpan> remaining)
 		{
 			ICommunicationObject communication = channel as ICommunicationObject;
 			if (communication == null)
@@ -149,7 +138,18 @@
 			{
 				// Close throws on a faulted channel, and Abort then tears it down without the
 				// graceful handshake.
-				communication.Close();
+				if (!remaining.HasValue)
+				{
+					communication.Close();
+				}
+				else if (remaining.Value > TimeSpan.Zero)
+				{
+					communication.Close(remaining.Value);
+				}
+				else
+				{
+					communication.Abort();
+				}
 			}
 			catch (Exception)
 			{
@@ -157,6 +157,13 @@
 			}
 		}
 
+		private delegate T IpcCall<T>(IPC ipc);
+
+		/// <summary>
+		/// Longest total wait for the server in one lookup, closing the channel included.
+		/// </summary>
+		private static readonly TimeSpan LOOKUP_LIMIT = TimeSpan.FromSeconds(5);
+
 		protected static IPC_Client client = new IPC_Client();
 	}
 }
